The bookkeeping for resistance preview groups is harder to follow than it should be. The split between attributes and elements is spelled out as bare 7, 11 and 18 in several methods that must agree with each other, and storing one icon state goes from part to owner to group before it reaches the value it wants. Please simplify this so the sizes are stated once and a captured state goes directly to its place. Previews, failure messages, accepted states and the offsets callers pass must all behave exactly as they do now.

A resistance group is a flat list of 18 entries, attributes first and elements after them. That fact is stated in one place only in a comment, never in the code itself. RegisterResistances allocates 18 part pointers, switches offsets at 7 and subtracts 7 again, then allocates 18 values. PreviewResistances cuts the list with Take(7) and Skip(7), and the header capture allocates arrays of 7 and 11 for the same two families. If one of these numbers drifted from the rest, nothing would complain at compile time; a preview would simply put an element state under an attribute name, or the reverse.

The second awkwardness is the path a captured state takes. CaptureResistance looks the part up to get an owner and an index, then looks that owner up to get the group, and only then writes. The second lookup cannot usefully fail: registration writes the group and the part entries together once every pointer has passed, and ForgetResistances drops the parts of the very group it removes. So the owner address is stored per part only to find an array that already exists at the moment the entry is made.

I give the two family sizes names, derive the total from them, and use these wherever the literals stand in the capture code. The per-part map then holds the group's value array together with the index, and since it no longer holds owners I rename it to match. The group dictionary keeps its parts and values, because forgetting needs the former and the preview needs the latter. Both entries refer to the same array instance, so a state written through the part is what the preview reads through the owner.

I consider keeping separate attribute and element arrays in each group, which would remove the split in the preview. It would move the branching into registration and force the completeness check to look at two arrays, so it trades one split for two. A small class for the group is also possible, but the tuple is already enough for two members. The flat list with one named boundary is the smaller step.

The write itself also gets simpler. Today the slot is set to null, and then one of three branches sets it to -1, sets it to the value, or reports resistance.previewState. I compute the state as a nullable int, store it once, and report the failure when it is null. Hidden must still be tested first, because a hidden part with an out-of-range value records -1 today and reports nothing. The null also still has to be stored before the failure is reported, so a stale state never survives a bad one.

Take a registered part at index 9. With value 3 and hidden 0, the present code writes null and then 3; the new code writes 3. With value 7 and hidden 0, the present code leaves null and reports resistance.previewState, and the new code stores null and reports the same text. With value 7 and hidden 1 both give -1 and no failure. A part that is not registered returns early in both.

The offsets need the same care. The field guide registers its data with 56 and 112. Index 6 reads 56 + 48, which is 104, and index 7 reads 112 + 0, which is 112; index 9 reads 128. These come out the same under the named boundary, since it is still 7. In the preview, the values are unwrapped once and the result is sliced at that boundary, giving 7 attribute states and 11 element states in their present order. The incomplete case returns an empty string before that point, so unwrapping is reached only when it was reached before.

A test should pin the boundary and the lifetime: index 6 lands last among the attributes and index 7 first among the elements, a bad state after a good one makes the preview incomplete, and a forgotten owner's parts no longer record anything. Registering an owner again should also start from empty values, which holds because a fresh array is made each time and every part entry points to it. No signature changes, so the handlers that register and forget groups need no adjustment.

@@ -27,7 +27,12 @@
     // or the panel is forgotten.
     private readonly HashSet<nint> _empty = new();
     private readonly Dictionary<nint, nint> _statsOwners = new();
-    private readonly Dictionary<nint, (nint Owner, int Index)> _resistanceOwners = new();
+    // A resistance group is one flat list: the attributes first, then the elements.
+    private const int AttributeCount = 7;
+    private const int ElementCount = 11;
+    private const int ResistanceCount = AttributeCount + ElementCount;
+    // Maps each registered part to its group's values and the index it fills there.
+    private readonly Dictionary<nint, (int?[] Values, int Index)> _resistanceSlots = new();
     private readonly Dictionary<nint, (nint[] Parts, int?[] Values)> _resistanceGroups = new();
 
     private IHook<RecordDelegate>? _header;
@@ -179,8 +184,8 @@
             // at 0x68 and their flags at 0x94. In the other layout the elements start at 0x60 and
             // have no flags.
             var newLayout = characterOffset == 0x138;
-            status.Attributes = new int[7];
-            status.Elements = new int[11];
+            status.Attributes = new int[AttributeCount];
+            status.Elements = new int[ElementCount];
             if (!CaptureResistances(record, 0x44, newLayout ? 0x60 : 0, status.Attributes) ||
                 !CaptureResistances(record, newLayout ? 0x68 : 0x60, newLayout ? 0x94 : 0, status.Elements))
                 Forget(panel);
@@ -239,45 +244,43 @@
     internal bool RegisterResistances(nint owner, int attributesOffset, int elementsOffset)
     {
         ForgetResistances(owner);
-        var parts = new nint[18];
+        var parts = new nint[ResistanceCount];
         var seen = new HashSet<nint>();
         for (var i = 0; i < parts.Length; i++)
         {
-            var offset = i < 7 ? attributesOffset + i * 8 : elementsOffset + (i - 7) * 8;
+            var offset = i < AttributeCount
+                ? attributesOffset + i * 8
+                : elementsOffset + (i - AttributeCount) * 8;
             if (!_memory.Pointer(owner, offset, out parts[i], "resistance.part"))
                 return false;
             // A part may belong to only one group and appear only once in it. Otherwise
             // CaptureResistance could not map a part back to a single slot.
-            if (!seen.Add(parts[i]) || _resistanceOwners.ContainsKey(parts[i]))
+            if (!seen.Add(parts[i]) || _resistanceSlots.ContainsKey(parts[i]))
                 return _memory.Fail("resistance.ownerConflict");
         }
         // The group and its reverse map are written only after every pointer has passed. A failure
         // leaves no entries, because the previous group was already forgotten above.
-        _resistanceGroups[owner] = (parts, new int?[18]);
+        var values = new int?[ResistanceCount];
+        _resistanceGroups[owner] = (parts, values);
         for (var i = 0; i < parts.Length; i++)
-            _resistanceOwners[parts[i]] = (owner, i);
+            _resistanceSlots[parts[i]] = (values, i);
         return true;
     }
 
     internal void ForgetResistances(nint owner)
     {
         if (!_resistanceGroups.Remove(owner, out var group)) return;
-        foreach (var part in group.Parts) _resistanceOwners.Remove(part);
+        foreach (var part in group.Parts) _resistanceSlots.Remove(part);
     }
 
     internal void CaptureResistance(nint part, uint value, byte hidden)
     {
-        if (!_resistanceOwners.TryGetValue(part, out var ownership) ||
-            !_resistanceGroups.TryGetValue(ownership.Owner, out var group)) return;
-        // The slot is reset first, so an out-of-range state leaves it null and the preview reports
-        // itself incomplete rather than showing an old value.
-        group.Values[ownership.Index] = null;
-        if (hidden != 0)
-            group.Values[ownership.Index] = -1;
-        else if (value <= 4)
-            group.Values[ownership.Index] = (int)value;
-        else
-            _memory.Fail("resistance.previewState");
+        if (!_resistanceSlots.TryGetValue(part, out var slot)) return;
+        // An out-of-range state is stored as null, so the preview reports itself incomplete rather
+        // than showing an old value.
+        int? state = hidden != 0 ? -1 : value <= 4 ? (int?)value : null;
+        slot.Values[slot.Index] = state;
+        if (state is null) _memory.Fail("resistance.previewState");
     }
 
     internal string PreviewResistances(nint owner)
@@ -290,9 +293,8 @@
             _memory.Fail("resistance.previewIncomplete");
             return "";
         }
-        return Status.ResistanceSummary(
-            group.Values.Take(7).Select(v => v!.Value).ToArray(),
-            group.Values.Skip(7).Select(v => v!.Value).ToArray());
+        var states = group.Values.Select(v => v!.Value).ToArray();
+        return Status.ResistanceSummary(states[..AttributeCount], states[AttributeCount..]);
     }
 
     private void Resistance(nint part, uint value, byte hidden)
